Make tool session ownership hold up when stopping the current owner goes wrong. Today, if the owner's `StopSession` throws, the register, unregister or reset that triggered it is left half done. If it acquires a session while it is being stopped, that session can be overwritten as owner without being stopped, or can stay owner after it has left the registry. An acquire can also succeed for a session that was unregistered meanwhile. Registry changes should complete even when the stop throws, with the exception still reaching the caller, and no session may acquire ownership while an owner is stopping.

The coordinator makes two promises: at most one session owns the tools, and that owner is registered. Four operations can stop the owner: `Register` when it replaces an instance under the same id, `Unregister`, `Acquire` and `Reset`. Each sets `Owner` to null, calls `StopSession`, and only afterwards finishes its own work on `Sessions` or `Owner`. The call in the middle runs session code the coordinator does not control, so both promises rest on that code returning normally and not calling back in.

The throwing case is the plainer one. In `Register`, the assignment into `Sessions` comes after the stop, so an exception means the new instance never enters the map and the old one stays there under its id. In `Unregister`, the removal is skipped and the session remains acquirable although its caller asked for it to go. In `Reset`, `Sessions.Clear()` is skipped and every session survives. The plugin registers, unregisters and resets through these methods, so the leftovers would probably outlive the lifecycle step that should have dealt with them.

The re-entrant case is subtler. Clearing `Owner` first means code inside `StopSession` sees no owner, and `Acquire` reads that as a free slot. Take A as owner, with B and C registered, and call `Acquire(B)`. If A's stop calls `Acquire(C)`, the present lines find `Owner` null, set it to C and return true. Control then returns to the outer call, which assigns B over C. C was told it owns the tools and never receives a `StopSession`, so it can go on believing it is active.

The same opening breaks the other promise. If a session acquires itself again while `Unregister` is stopping it, the map still holds it, so it becomes `Owner` and is then removed from `Sessions`. During `Reset`, any registered session acquired from inside the stop remains `Owner` over an empty map. And if A's stop unregisters B during `Acquire(B)`, the outer call still installs B, because registration is checked only before the stop.

I want one place that stops the owner, since all four paths need the same protection. `StopOwner` takes the reason, clears `Owner`, raises `_stoppingOwner` around the `StopSession` call and lowers it in a finally. `Acquire` returns false while that flag is up. A plain bool is enough: `Owner` is null for the whole stop and nothing can set it, so a nested `StopOwner` returns at once and never touches the flag. The reason strings stay exactly as they are, including the `replaced-by-` prefix with the incoming id.

I considered letting the nested acquire win and having the outer one return false, or stopping whatever owner appears until the slot is empty. The first lets a session on its way out override the request that displaced it. The second can go round forever if two sessions acquire each other from their stops. Refusing is predictable, and false is already the answer `Acquire` gives when a session cannot have ownership; the controllers already test for it. It does mean a stop running under `Unregister` or a replacing `Register` can no longer hand ownership to a third session, which works today. I accept that for a single rule that holds on every path.

For the throwing case I put the remaining work in finally blocks instead of moving it ahead of the stop. Clearing the map first in `Reset` would let a session registered from inside the stop survive the reset, whereas clearing afterwards drops it as happens now. Likewise, writing the new instance last in `Register` means the outer call still decides what its id maps to. I don't catch anything: swallowing the exception would hide a broken tool, so callers still get it, only with the registry in its finished state.

`Acquire` needs one further check. After the stop it asks again whether this exact instance is registered, and returns false if it was unregistered or replaced meanwhile. That leaves no owner, which is right because the previous one has already been stopped. The instance test is now needed before the stop, after it, and in `Unregister`, so it becomes `IsRegistered`, which also keeps the null answer for `Acquire`. If the stop throws inside `Acquire`, the exception leaves with `Owner` null, as it does now; I don't grant ownership to a caller that never gets its true.

With the new lines, `Acquire(B)` with A acquiring C gives false to the inner call and true to the outer, with B as `Owner` and C never told otherwise. If A's stop unregisters B instead, the outer call gives false and `Owner` stays null, where the present lines give true. If the owner throws during `Reset`, the exception surfaces and a later `Acquire` of any formerly registered session gives false, where today it gives true.

Tests should use a small fake session whose stop runs a supplied action. They should pin the nested acquire from each of the four paths, the incoming session being unregistered during its own acquire, and a throwing stop in `Register`, `Unregister` and `Reset`. One more should acquire successfully after a throwing stop, because a flag left raised would lock every tool out. The ordinary cases, reacquiring by the current owner and a handover with a quiet stop, should still return true.

@@ -2,7 +2,8 @@
  * Holds registered tool sessions keyed by their ordinal SessionId and tracks one Owner. A session
  * must Register before Acquire succeeds, and Acquire stops the previous owner. ShouldSuppress lets
  * only an active owner suppress actions of the local player. Owner is cleared before StopSession
- * is called, so code running inside StopSession sees no owner.
+ * is called, so code running inside StopSession sees no owner, and it cannot acquire one either.
+ * Registry changes are completed even if StopSession throws; the exception still propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     internal static class ToolSessionCoordinator
     {
         private static readonly Dictionary<string, IToolSession> Sessions = new Dictionary<string, IToolSession>(StringComparer.Ordinal);
+        private static bool _stoppingOwner;
         internal static IToolSession Owner { get; private set; }
 
         internal static void Register(IToolSession session)
@@ -24,26 +26,25 @@
             IToolSession previous;
             // Registering a new instance under an existing id stops the old one only if it owns; a
             // non-owning old instance is simply overwritten.
-            if (Sessions.TryGetValue(session.SessionId, out previous) && !ReferenceEquals(previous, session)
-                && ReferenceEquals(Owner, previous)) {
-                Owner = null;
-                previous.StopSession("session-replaced");
+            try {
+                if (Sessions.TryGetValue(session.SessionId, out previous) && !ReferenceEquals(previous, session)
+                    && ReferenceEquals(Owner, previous))
+                    StopOwner("session-replaced");
+            } finally {
+                Sessions[session.SessionId] = session;
             }
-            Sessions[session.SessionId] = session;
         }
 
         internal static void Unregister(IToolSession session)
         {
             if (session == null) return;
-            if (ReferenceEquals(Owner, session)) {
-                Owner = null;
-                session.StopSession("session-unregistered");
+            try {
+                if (ReferenceEquals(Owner, session)) StopOwner("session-unregistered");
+            } finally {
+                // Removal happens only if the map still holds this instance, so unregistering a
+                // replaced session leaves its successor registered.
+                if (IsRegistered(session)) Sessions.Remove(session.SessionId);
             }
-            IToolSession current;
-            // Removal happens only if the map still holds this instance, so unregistering a
-            // replaced session leaves its successor registered.
-            if (Sessions.TryGetValue(session.SessionId, out current) && ReferenceEquals(current, session))
-                Sessions.Remove(session.SessionId);
         }
 
         internal static bool IsOwner(IToolSession session)
@@ -53,15 +54,14 @@
 
         internal static bool Acquire(IToolSession session)
         {
-            IToolSession current;
-            // Fails for null, for an unregistered session, or for a different instance sharing the
-            // id; reacquiring by the current owner returns true without stopping it.
-            if (session == null || !Sessions.TryGetValue(session.SessionId, out current)
-                || !ReferenceEquals(current, session)) return false;
+            // Fails for null, for an unregistered session, for a different instance sharing the
+            // id, or while an owner is being stopped; reacquiring by the current owner returns
+            // true without stopping it.
+            if (_stoppingOwner || !IsRegistered(session)) return false;
             if (ReferenceEquals(Owner, session)) return true;
-            var previous = Owner;
-            Owner = null;
-            if (previous != null) previous.StopSession("replaced-by-" + session.SessionId);
+            StopOwner("replaced-by-" + session.SessionId);
+            // The previous owner may have unregistered or replaced this session while stopping.
+            if (!IsRegistered(session)) return false;
             Owner = session;
             return true;
         }
@@ -69,6 +69,26 @@
         internal static void Release(IToolSession session)
         {
             if (ReferenceEquals(Owner, session)) Owner = null;
+        }
+
+        private static bool IsRegistered(IToolSession session)
+        {
+            IToolSession current;
+            return session != null && Sessions.TryGetValue(session.SessionId, out current)
+                && ReferenceEquals(current, session);
+        }
+
+        private static void StopOwner(string reason)
+        {
+            var owner = Owner;
+            if (owner == null) return;
+            Owner = null;
+            _stoppingOwner = true;
+            try {
+                owner.StopSession(reason);
+            } finally {
+                _stoppingOwner = false;
+            }
         }
 
         internal static bool ShouldSuppress(ToolPlayerAction action, Player player)
@@ -79,11 +99,12 @@
 
         internal static void Reset()
         {
-            var owner = Owner;
-            Owner = null;
-            if (owner != null) owner.StopSession("runtime-reset");
-            // Only the owner is stopped; the other sessions are dropped without StopSession.
-            Sessions.Clear();
+            try {
+                StopOwner("runtime-reset");
+            } finally {
+                // Only the owner is stopped; the other sessions are dropped without StopSession.
+                Sessions.Clear();
+            }
         }
     }
 }
